When a stored procedure raises a validation error, the caller should get a RepositoryValidationException carrying what the procedure said. Today that holds only for messages shaped exactly like "name:text". If the text contains another colon, the rest is lost. If the message has no colon, or names something the mapper does not know, the caller gets an unrelated ArgumentException or IndexOutOfRangeException and the validation text disappears. Keep the full text after the name. When a message cannot be tied to a property, report it whole with an empty property name. Well-formed messages must behave as they do now.

The validation branch of HandleSqlException takes the first error's message, splits it on every colon, gives the first piece to the mapper and uses the second piece as the validation text. That is right for exactly one shape of message: a name the mapper knows, one colon, and text with no colon in it. Everything else a procedure might raise with the validation state either loses part of its text or turns into a different exception altogether.

The plain case works and has to keep working. With the insert factory as mapper, "locationID:Required" splits into "locationID" and "Required", and the caller gets a RepositoryValidationException for "LocationID" with the text "Required". After the change the first colon sits at index 10, the name is the ten characters before it, the text is what follows, and the mapper receives the same string, so the exception is built from the same two values.

The first fault is quiet. Take "locationID:Use the form site: room". Split yields three pieces, and only values[1] is read, so the text becomes "Use the form site" and the useful half is gone. Nothing fails, which makes it easy to miss. Cutting only at the first colon gives the text "Use the form site: room", which is what the procedure's author wrote.

The second fault is louder. The existing comment says a message with no colon makes values[1] throw IndexOutOfRangeException, but that is only part of the story. C# evaluates constructor arguments from left to right, so the mapper is called with values[0] before values[1] is touched. For "Workflow is still in use", values[0] is the whole sentence, the mapper presumably does not know it, and its ArgumentException comes out first. The index error appears only when the entire message happens to be a known name, such as "locationID" alone.

The third fault has the same outcome by another route. A well-shaped message whose name the mapper does not recognise, say "siteCode:Required", also ends in an ArgumentException. In both of these cases the SqlException is never wrapped, because the constructor that would take it as the inner exception never runs. A caller that catches RepositoryValidationException to show a message to a user misses the error entirely, even though the database has described it perfectly well.

So the rule I want is simple: once the number and state say this is a validation error, the caller gets a RepositoryValidationException, whatever the message looks like. The name lookup is a refinement that tells the caller which property is at fault. Failing at the refinement should not destroy the main information.

That leaves the question of what to report when no property can be found. I could pass the raw database name as the property name, but a caller matching it against entity properties would be misled, and for a sentence such as "Dates overlap: check the schedule" the supposed name is just prose. Reporting an empty property name and the entire message as the text is more honest. It also loses nothing: for "siteCode:Required" the text is "siteCode:Required", so whoever reads it still sees which name is unmapped.

Falling through to RepositoryFailureException is the other option the code suggests, since that is where unrecognised errors end. I reject it because the state has already identified the error as validation. Treating it as a general failure would push callers down the wrong path over a formatting detail. I also choose string.Empty rather than null, so that code which compares or prints the property name has a real string to work with.

The constructor being used is the same three-argument one as today, so there is no new dependency. What still has to be checked is that RepositoryValidationException accepts an empty first argument; it probably just stores it, but if it rejects empty names the fallback would fail in its own way. The other assumption is that the mapper returns a string, which its use as that first argument and the "LocationID" example both suggest.

For the mapper I catch ArgumentException, and only around the lookup itself. The present comment documents that type as the mapper's answer to an unknown name, so it is the signal to rely on. A wider catch would hide genuine faults, and a wider try block could swallow an ArgumentException from somewhere unrelated. The cost is that a missing mapping no longer announces itself as an ArgumentException, but the unmapped name stays in the text and the SqlException stays attached as the inner exception.

The edges follow from the position of the first colon. A message such as ":Required" has its colon at index 0 and so has no name; I treat it like a message without a colon instead of asking the mapper about an empty string, and the text is ":Required" in full. An entirely empty message gives an empty text and an empty property name. "locationID:" still gives "LocationID" with an empty text, which is what Split produces today. I leave spaces alone: "locationID: Required" keeps its leading space in the text, because trimming would alter results for messages that already work.

I keep using only the first error's message. Several errors can arrive on one SqlException, but the validation exception is built with a single property name and a single text, so combining them would be a different feature. The concurrency branch passes ex.Message on whole and needs nothing, and the final RepositoryFailureException stays where it is.

I would rather not crowd the switch with all this, so the case becomes a single throw of an exception built elsewhere. The work divides naturally into separating the name from the text, looking the name up, and deciding which values go into the exception. Throwing from the handler itself also keeps the switch section visibly terminated for the compiler. The comments that describe the old parsing have to change with it, including the remark in the GetAllFromInstrumentWorkflow catch about translating a validation error into a property name, which should say what happens to an unknown name.

A test should pin down the property name, the text and the inner exception for five messages: "locationID:Required", one with a second colon, one with no colon, one with an unknown name, and one starting with a colon. The known name on its own, "locationID", is worth adding because it is the input that really reaches the index error today. SqlException has no public constructor, so the practical route is probably a procedure that raises these messages with the validation state, called through one of the public methods.

@@ -4,6 +4,8 @@
  * Repository method. Any SqlException goes to HandleSqlException, which throws on every path, so a
  * database error always reaches the caller as an exception, never as an empty result. The returns
  * after each catch exist only because the compiler cannot see that the handler never returns.
+ * A validation error raised by a procedure always arrives as RepositoryValidationException, even
+ * when its message cannot be tied to a property of the entity.
  * Other exception types pass through untouched.
  */
 using System;
@@ -15,6 +17,10 @@
 {
 	public sealed class InstrumentWorkflowRepository : Repository<InstrumentWorkflow>
 	{
+        // Stands between the parameter name and the text in a validation message. Only the first
+        // one separates; any later one belongs to the text.
+        private const char ValidationMessageSeparator = ':';
+
         private string databaseName;
         public InstrumentWorkflowRepository(string databaseName) : base(databaseName)
         {
@@ -31,7 +37,8 @@
             catch (SqlException ex)
             {
                 // The selection factory doubles as the name mapper, so a validation error can be
-                // translated into a property name.
+                // translated into a property name. A name the mapper does not know leaves the
+                // property name empty and keeps the whole message.
                 HandleSqlException(ex, getAllFromInstrumentWorkflowSelectionFactory);
             }
             return new List<InstrumentWorkflow>();
@@ -122,7 +129,8 @@
         /// Turns a SqlException into a repository exception and never returns normally. Only errors
         /// raised by the procedure itself, recognised by ex.Number, are examined further, and their
         /// State selects validation or concurrency handling; everything else, other states
-        /// included, ends as RepositoryFailureException.
+        /// included, ends as RepositoryFailureException. A validation error ends as
+        /// RepositoryValidationException whatever the shape of its message.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -131,20 +139,69 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // Only the first error's message is used, in the form "name:text". For
-                        // example, "locationID:Required" splits into "locationID" and "Required",
-                        // and with the insert factory as mapper the exception names "LocationID".
-                        // Text after a second colon is dropped, and a message with no colon makes
-                        // values[1] throw IndexOutOfRangeException.
-                        var values = ex.Errors[0].Message.Split(new char[] { ':' });
-                        // If the mapper does not know the name, its ArgumentException is thrown
-                        // instead of the validation exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(values[0]), values[1], ex);
+                        throw CreateValidationException(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
             throw new RepositoryFailureException(ex);
         }
+        /// <summary>
+        /// Builds the exception for a validation error. Only the first error's message is used,
+        /// normally in the form "name:text". For example, "locationID:Required" with the insert
+        /// factory as mapper gives the property name "LocationID" and the text "Required". A
+        /// message without a name, or with a name the mapper does not know, is reported whole with
+        /// an empty property name, so that what the procedure said is never lost.
+        /// </summary>
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+            string parameterName;
+            string text;
+            string propertyName;
+            if (!TrySplitValidationMessage(message, out parameterName, out text)
+                || !TryMapParameterName(mapper, parameterName, out propertyName))
+            {
+                return new RepositoryValidationException(string.Empty, message, ex);
+            }
+            return new RepositoryValidationException(propertyName, text, ex);
+        }
+        /// <summary>
+        /// Splits a validation message at its first separator. Returns false when there is no
+        /// separator or nothing stands before it. The text is kept exactly as raised, including
+        /// any further separators and surrounding spaces.
+        /// </summary>
+        private static bool TrySplitValidationMessage(string message, out string parameterName, out string text)
+        {
+            parameterName = null;
+            text = null;
+            int separatorIndex = message.IndexOf(ValidationMessageSeparator);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+            parameterName = message.Substring(0, separatorIndex);
+            text = message.Substring(separatorIndex + 1);
+            return true;
+        }
+        /// <summary>
+        /// Looks up the entity property for a database parameter name. Returns false when the
+        /// mapper does not know the name.
+        /// </summary>
+        private static bool TryMapParameterName(IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName)
+        {
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // This is how the mapper reports an unknown name. It must not replace the
+                // validation error that is being translated.
+                propertyName = null;
+                return false;
+            }
+        }
     }
 }
